A purge can only be undone as a whole. Someone who purges blocks, dimension styles, layers, line types and text styles together, and then finds that only the layers are still needed, has to bring everything back. Code that holds the purge action should be able to return just the chosen kinds of entry to the drawing, and learn how many entries that concerned. Entries returned this way stay in the drawing: later undo, redo or disposal of the purge must neither duplicate, remove nor release them. Purges that never use this behave as today.

The action treats its five lists as one unit. ApplyTables takes a single bool, and that bool only chooses between adding back and removing; nothing in it says which tables are meant. The header comment describes the same thing, with every stored entry across all five tables handled together. So the finest step anyone can take back is the entire purge, even when one kind of entry is all that is wanted.

This matters because a purge is naturally a bulk step. The draw area builds the action from all five lists at once and registers it, so one unwanted removal among the layers is tied to every block and text style that went with it. Undoing the lot and purging again with a different selection is possible, but it is a clumsy way to say "keep the layers".

The first question is what a partial restore means for the action afterwards. One answer is to keep the entries in the lists and remember which tables are currently back. Undo would then skip those, redo would have to decide whether to take them out again, and Dispose would need to know which entries are live. That is three places sharing one piece of per-table state, and the redo case has no obviously right answer.

I prefer the other answer: a restored entry leaves the action. Once it is out of the list, the existing loops in undo, redo and Dispose pass over it without any condition of their own. The meaning is also easy to explain, since the caller has decided that this entry was not part of the purge after all. This is why the new method, RestoreTables, empties the lists it is asked about instead of marking them.

The choice of tables is a flags enum, PurgedTables, nested in the class so that it cannot collide with another type in the namespace. A caller can combine Layers and LineTypes in one call and get one redraw, where five separate methods would redraw once each. Passing None, or naming a table with an empty list, gives zero and no redraw. The Flags attribute is the reason for importing System.

One bit of state is still needed. If the purge has already been undone, its entries are sitting in their tables, and adding them again would be wrong. ApplyTables therefore records its direction in a field called undone, just before it refreshes. When that field is true, RestoreTables adds nothing and only drops the entries from the lists, so that a later redo leaves them in the drawing. The field starts false, which matches an action that has just been created for a purge.

Take a purge of three blocks and two layers, with the other lists empty. Today the only way back is ApplyTables(true), which brings back all five entries. With the change, RestoreTables(PurgedTables.Layers) adds the two layers, redraws once and returns 2. A later Undo adds only the three blocks, and a Redo after that removes only those three. Calling RestoreTables for the layers a second time returns 0 and does not redraw.

Now the same purge after an Undo. All five entries are back and undone is true. RestoreTables(PurgedTables.Blocks) returns 3 without touching the block table or redrawing, and the block list is empty from then on. The next Redo removes the two layers and leaves the blocks alone. Without the flag this call would try to add each block under a name that is already in use.

A name clash can also come up in the ordinary case. Undo normally runs after every later action has been taken back, but a partial restore can run while later work is still in the drawing, and somebody may have made a new block with the old name by then. Blocks are added under their own Name, so that Add probably throws. I let the exception through, because quietly skipping or renaming a block would be worse for the caller.

What I do want is for the action to stay sound when that happens. Each entry is therefore removed from its list straight after it has been put back, and not in one sweep at the end. If the second of three blocks clashes, the first is in the drawing and no longer in the list, and the other two are still held. A later Undo then cannot add the first one twice. The price is that the re-adding statements appear both here and in the undo branch; since undo must keep its entries and this method must give them up, I accept that small repetition.

References between entries are a limit that I would rather document than hide. A layer may refer to a line type that was purged with it, and restoring layers alone leaves that line type in the action, to be released with it later. Working out such links here would mean walking properties of every entry type, which is not this class's job. The summary on the method tells the caller to name the other table as well.

The method also assumes that the entries are out of their tables by the time it is called on a purge that has not been undone. The draw area constructs the action and registers it straight away, so this is probably true once that is done, but it should be checked before any caller uses the method earlier than that.

Several comments stop being accurate and have to move with the code. The header speaks of every stored entry and of a set fixed by the constructor, the undo branch says it re-adds every purged entry, and the redo branch speaks of one fixed set. Each should speak of the entries still held. The comment at the top of Dispose gains a sentence saying that restored entries are no longer in the lists, because that is the property that keeps live entries from being released.

Tests should pin down the sequences, since that is where a mistake would hide. Restore layers, then undo, and check that each layer is present exactly once. Restore, undo, redo, and check that the restored layers survive. Undo first, restore, then redo, with the same expectation. Restore, then dispose, and check that the restored entries are still usable. One more test should provoke a block name clash and confirm that only the entries not yet back remain in the action. Plain undo and redo without a partial restore deserve a check too, as their loops are meant to see the same full lists as before.

@@ -1,10 +1,12 @@
 /*
  * Records the removal of a set of table entries (blocks, dimension styles, layers, line types and
  * text styles) from a draw area as one undoable drawing action. Redo and Undo each call the base
- * class and then ApplyTables, which removes or re-adds every stored entry across all five tables
- * and then redraws once. The constructor fixes the set of entries, and Dispose releases each of
- * them and empties the lists.
+ * class and then ApplyTables, which removes or re-adds every entry still held across all five
+ * tables and then redraws once. The constructor sets the entries, RestoreTables can hand whole
+ * tables of them back to the draw area for good, and Dispose releases each entry that is left
+ * and empties the lists.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
@@ -23,6 +25,21 @@
 	[LicenseProvider(typeof(Licensing3.LicenseKeyProvider))]
 	internal class PurgeOperation : UndoBase.DrawingAction
 	{
+		/// <summary>
+		/// The tables a purge takes entries from. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PurgedTables
+		{
+			None = 0,
+			Blocks = 1,
+			DimStyles = 2,
+			Layers = 4,
+			LineTypes = 8,
+			TextStyles = 16,
+			All = Blocks | DimStyles | Layers | LineTypes | TextStyles
+		}
+
 		private sdDrawArea drawArea;
 
 		private sdMatrix matrix;
@@ -36,6 +53,10 @@
 		private List<sdLineType> lineTypes;
 
 		private List<sdTextStyle> textStyles;
+
+		// True while the purge is undone, that is while the entries in the lists are back in their
+		// tables.
+		private bool undone;
 
 		/// <summary>
 		/// Each of the five lists is copied into a fresh list, so later changes to the caller's
@@ -86,12 +107,96 @@
 			base.Register();
 		}
 
+		/// <summary>
+		/// Brings the entries of the given tables back into the draw area for good. They leave this
+		/// action, so a later Undo does not add them again, a later Redo does not remove them and
+		/// Dispose does not release them. While the purge is undone the entries are already in their
+		/// tables and only leave the action. Returns the number of entries that left the action.
+		/// An entry may refer to an entry of another table, such as a layer to its line type. The
+		/// caller has to name that table as well if both are to come back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RestoreTables(PurgedTables tables)
+		{
+			int count = 0;
+			// Each entry leaves its list right after it is back in its table. If an Add throws, for
+			// example because a block name is in use again, the entries that are already back are no
+			// longer held and a later Undo does not add them twice.
+			if ((tables & PurgedTables.Blocks) != 0)
+			{
+				while (this.blocks.Count > 0)
+				{
+					if (!this.undone)
+					{
+						this.drawArea.Blocks.Blocks.Add(this.blocks[0].Name, this.blocks[0]);
+						this.blocks[0].SetVisibilityFlag(false);
+					}
+					this.blocks.RemoveAt(0);
+					count++;
+				}
+			}
+			if ((tables & PurgedTables.DimStyles) != 0)
+			{
+				while (this.dimStyles.Count > 0)
+				{
+					if (!this.undone)
+					{
+						this.drawArea.DimStyles.DimStyleList.Add(this.dimStyles[0]);
+					}
+					this.dimStyles.RemoveAt(0);
+					count++;
+				}
+			}
+			if ((tables & PurgedTables.Layers) != 0)
+			{
+				while (this.layers.Count > 0)
+				{
+					if (!this.undone)
+					{
+						this.drawArea.Layers.Add(this.layers[0]);
+					}
+					this.layers.RemoveAt(0);
+					count++;
+				}
+			}
+			if ((tables & PurgedTables.LineTypes) != 0)
+			{
+				while (this.lineTypes.Count > 0)
+				{
+					if (!this.undone)
+					{
+						this.drawArea.LineTypes.Add(this.lineTypes[0]);
+					}
+					this.lineTypes.RemoveAt(0);
+					count++;
+				}
+			}
+			if ((tables & PurgedTables.TextStyles) != 0)
+			{
+				while (this.textStyles.Count > 0)
+				{
+					if (!this.undone)
+					{
+						this.drawArea.TextStyles.FontStyles.Add(this.textStyles[0]);
+					}
+					this.textStyles.RemoveAt(0);
+					count++;
+				}
+			}
+			// The draw area only has to be redrawn if a table has changed.
+			if (count > 0 && !this.undone)
+			{
+				this.drawArea.Refresh();
+			}
+			return count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTables(bool undo)
 		{
 			if (undo)
 			{
-				// Undo re-adds every purged entry. Blocks go into Blocks.Blocks keyed by their own
+				// Undo re-adds every entry still held. Blocks go into Blocks.Blocks keyed by their own
 				// Name, and their visibility flag is cleared as for other restored objects.
 				for (int i = 0; i < this.blocks.Count; i++)
 				{
@@ -117,8 +222,8 @@
 			}
 			else
 			{
-				// Redo removes the same entries again, so undo and redo can alternate any number
-				// of times over one fixed set.
+				// Redo removes the entries still held again, so undo and redo can alternate any
+				// number of times. Only RestoreTables takes entries out of the set in between.
 				for (int i = 0; i < this.blocks.Count; i++)
 				{
 					// Blocks are removed through the Blocks table itself, while undo adds them to
@@ -144,6 +249,8 @@
 					this.drawArea.TextStyles.FontStyles.Remove(this.textStyles[i]);
 				}
 			}
+			// RestoreTables needs to know whether the entries are in their tables now.
+			this.undone = undo;
 			// One refresh after all tables have changed, not one per entry.
 			this.drawArea.Refresh();
 		}
@@ -153,7 +260,8 @@
 		{
 			// Each kind of entry is released in its own way: blocks and line types are disposed,
 			// dimension styles release their references and layers are released. Text styles are
-			// handled in the loop below.
+			// handled in the loop below. Entries handed back by RestoreTables are no longer in the
+			// lists, so they stay usable in the draw area.
 			for (int i = 0; i < this.blocks.Count; i++)
 			{
 				this.blocks[i].Dispose();
